The list of companies for a level or an area can only be loaded once, when the page opens, and then extended page by page. If that first load fails, for example because there is no connection, the list stays empty and nothing on the page can retry it; the user has to go back and search again. The total shown and the list also cannot be brought up to date while the page is open. The page should support pull to refresh, reloading the list from the start and clearing the refresh indicator when the load finishes, even if it fails.

Today the view model has exactly two ways into LoadCompanies. InitializeAsync calls it with page 0 once, when the page is navigated to, and LoadMoreCommand calls it with page + 1. Page 0 is the only call that replaces Results and takes AdAmount. Later pages append to Results and keep the total that page 0 reported. After InitializeAsync has run, nothing asks for page 0 again.

That matters most when the first load fails. A NotConnectedException or any other exception is caught, an alert is shown, and IsBusy is reset. Results is still null, ItemThreshold is still -1 and page is still 0. With a threshold of -1 the list asks for no further page, and even if LoadMoreCommand ran it would request page 1 and try to append to a null collection. The user is left with an empty page. The second gap is staleness. With AdAmount "45" and 40 companies shown, page is 1 and the threshold is 1. If the server now holds 47, the only thing the page can do is ask for page 2 and append, still measured against 45, so the count never catches up.

What I want is a RefreshCommand that a pull-to-refresh gesture can bind to, plus an IsRefreshing property for the indicator. The command reloads page 0. Running the same call again is the simplest correct path because LoadCompanies already treats page 0 as the reset case. It builds a new ObservableCollection, takes the new AdAmount, sets this.page to 0 and recomputes ItemThreshold from the new total. After a refresh, LoadMoreCommand asks for page 1 again, which is exactly the continuation of the new list. I see no reason to duplicate that logic in a separate method or to clear Results first. Clearing it would blank the list while the request runs, and if the request then failed the user would lose what was already shown. As it is, a null answer or an exception on page 0 leaves Results as it was.

In the example, the refresh asks for page 0 and gets 20 companies with AdAmount "47". Results then holds those 20, total parses to 47, the threshold becomes 1 because 20 is below 47, and page is 0. In the failure case, after a first load that threw NotConnectedException, the refresh asks for page 0 again. If the connection is back, Results is created and paging works as if the page had just opened.

The indicator needs care. With a RefreshView or a ListView with pull to refresh in Xamarin.Forms, the view sets IsRefreshing to true itself when the user pulls and then runs the command. The view model only has to set it back to false. That is why the setter of IsRefreshing is public: the binding is probably two-way. I deliberately do not set IsRefreshing to true inside the refresh. Setting it programmatically on a RefreshView can execute the command again, and that would start a second refresh. So IsRefreshing is only cleared, and it is cleared after LoadCompanies returns in every outcome.

The IsBusy guard is the edge case that makes this necessary. If the user pulls while a LoadMoreCommand request is still running, LoadCompanies returns at once and does nothing. Without the reset the spinner would spin forever. With it, the pull is dropped like any other call that arrives during a load. The IsBusy comment already says calls are dropped, not queued, so it stays true. The refresh does not need its own try/finally. LoadCompanies already catches every exception from the service and shows the alert, so control always comes back to the line that clears the flag, unless the alert itself throws. That is the same exposure InitializeAsync has today.

The rest stays as it is. SelectedResult and OpenCompany are unaffected, and a refresh does not clear the selected company. BackCommand is untouched. InitializeAsync keeps loading page 0 on navigation, and the navigation from the search page still passes a SearchFilter with only Level or only Area, which the refresh reuses through the same filter field. The class header comment lists the ways into LoadCompanies and says "Both go through LoadCompanies". That becomes false with a third entry point, so it needs to mention RefreshCommand and say all of them. The new field gets a short comment saying who sets it and who clears it, in the same style as the itemThreshold comment.

A test should pin down four cases. First, a refresh after a successful first page replaces Results rather than appending, updates AdAmount and resets page so the next LoadMoreCommand asks for page 1. Second, a refresh after a failed first load populates Results. Third, a refresh whose service call throws keeps the previous Results and ends with IsRefreshing false. Fourth, a refresh issued while IsBusy is true makes no service call and still ends with IsRefreshing false.

I am keeping the public surface to two new members, the command and the flag the view binds to. The private helper exists only so that the reset of the indicator sits in one place next to the page-0 reload.

@@ -1,7 +1,8 @@
 /*
  * Loads the companies matching the filter passed on navigation, one page at a time, and keeps the
- * paging state in page and ItemThreshold. InitializeAsync loads page 0, and LoadMoreCommand asks
- * for the page after the last one that loaded. Both go through LoadCompanies, whose IsBusy guard
+ * paging state in page and ItemThreshold. InitializeAsync loads page 0, LoadMoreCommand asks
+ * for the page after the last one that loaded, and RefreshCommand (pull to refresh) loads page 0
+ * again, replacing the list and the total. All of them go through LoadCompanies, whose IsBusy guard
  * lets only one request run at a time. Choosing a company navigates to SearchResultViewModel with
  * a SearchFilter that carries that company together with this page's level and area.
  */
@@ -35,6 +36,11 @@
         /// companies are shown than the total.
         /// </summary>
         private int itemThreshold = -1;
+        /// <summary>
+        /// True while the view shows its pull-to-refresh indicator; the view sets it when the user
+        /// pulls, and RefreshCompanies clears it once the reload is over.
+        /// </summary>
+        private bool isRefreshing;
 
         public ObservableCollection<Company> Results
         {
@@ -82,6 +88,20 @@
             }
         }
 
+        /// <summary>
+        /// Bound to the view's refresh indicator. The setter is public because the view sets it to
+        /// true when the user pulls; this class only sets it back to false.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => isRefreshing;
+            set
+            {
+                isRefreshing = value;
+                OnPropertyChanged();
+            }
+        }
+
         public ICommand BackCommand => new Command(async () => await NavigationService.PopAsync());
 
         /// <summary>
@@ -89,6 +109,11 @@
         /// leaves page unchanged and the same page is asked for again.
         /// </summary>
         public ICommand LoadMoreCommand => new Command(async () => await LoadCompanies(page + 1));
+
+        /// <summary>
+        /// Reloads the companies from page 0, which also retries a first load that failed.
+        /// </summary>
+        public ICommand RefreshCommand => new Command(async () => await RefreshCompanies());
 
         public SearchResultByCompanyViewModel(ISearchService searchService)
         {
@@ -161,6 +186,17 @@
             }
         }
 
+        private async Task RefreshCompanies()
+        {
+            // Page 0 replaces Results and AdAmount and resets page and ItemThreshold; a failed or
+            // null answer keeps the list that is shown. IsRefreshing is not set to true here, since
+            // the view does that itself and setting it again could run this command twice.
+            await LoadCompanies(0);
+            // Cleared in every case, also when LoadCompanies drops the call because another load
+            // runs, so the indicator never stays on.
+            IsRefreshing = false;
+        }
+
         private async void OpenCompany(Company company)
         {
             if (company == null)
